The boss movement component spells the same state changes out in several places. Update nests all of its work inside one condition and picks the facing with two mirrored branches. Reset rebuilds the facing scale by hand, copying the arithmetic that FaceRight already does. The "Walking" animator parameter name is typed out in two places. Because of this, the facing rule and the walking flag can quietly drift apart between the steering path and the reset path. I want one place that defines how facing is applied and how the walking flag is written. Behaviour must stay exactly as it is.

Today Update puts all of its work inside `if (target && _canMove)`. Inside that block it normalises the offset to the target into `_moveVec`. It then flips through an if/else-if pair: `FaceRight(true)` when `_moveVec.x > 0` and `FaceRight(false)` when it is below zero. Finally it sets the "Walking" bool on the animator when the vector has non-zero magnitude. Reset clears the target, writes "Walking" false, zeroes `_moveVec` and moves the boss back to `_spawnPos`. It then builds a new `localScale` with `Mathf.Abs(_transform.localScale.x)` for x and the old y and z.

That last step duplicates FaceRight. FaceRight builds a scale with `Mathf.Abs(x) * (flip ? -1 : 1)`, and with `flip` false that is exactly `Mathf.Abs(x)`. So Reset restores the default facing by hand instead of asking for it by name. If someone later changes how facing is stored, for example by flipping the sprite instead of the scale, they have to remember to change Reset as well. If they forget, Reset quietly leaves the boss facing the wrong way or undoes the wrong thing.

The animator parameter is a bare string literal in both Update and Reset. A typo in either place would not fail to compile. It would just set a parameter that does not exist, and the boss would never start walking or never stop walking. One named constant behind a small helper that writes the flag keeps both call sites honest. It also gives the existing comment a single place to describe where the flag is set true and false.

In Update, the flip pair can collapse to one guarded call: `if (_moveVec.x != 0) FaceRight(_moveVec.x > 0);`. For every finite x this is the same as before. Positive x gives `FaceRight(true)`, negative x gives `FaceRight(false)`, and exactly zero makes neither call, so a purely vertical approach keeps the current facing. The only input that could differ is NaN. Before, NaN fell through both comparisons, and now `x != 0` would be true. But a Unity `normalized` vector is either zero or of finite length, so NaN does not reach this point. I keep the comment but reword it to state the vertical case explicitly, since that is the subtle part.

I also invert the outer condition into an early return, `if (!target || !_canMove) return;`. That removes one level of nesting, and the condition keeps the same meaning. When there is no target or movement is frozen, Update writes nothing, so `_moveVec` keeps whatever it held. The field comments on `target` and `_canMove` describe exactly that, and they stay true.

I considered replacing the `_moveVec.magnitude > 0` test with `_moveVec != Vector2.zero`, which reads more cleanly. I reject it. The vector is normalised in 3D and then narrowed to 2D, so a target offset mostly along z can leave a tiny 2D vector. Unity's equality operator is approximate and would treat that vector as zero, while the magnitude test does not. Those tiny vectors are probably rare, but this is meant to be a behaviour-neutral cleanup, so I keep the exact comparison.

I also thought about pulling the `_moveVec = Vector2.zero` lines in FreezeMovement and Reset into a helper. Each one is a single assignment next to other state changes, so a wrapper would add a name without removing any logic. I leave them alone. FaceRight and IsFacingRight stay public with unchanged signatures. The boss controller calls `IsFacingRight()` to mirror its bomb velocity and calls `Reset()` and `FreezeMovement` directly, so none of those entry points can change shape. The new walking helper and the constant are private.

Two examples. Say the boss is at (0, 0) and the target at (3, 4). Under the present lines `_moveVec` becomes (0.6, 0.8), the x > 0 branch calls `FaceRight(true)`, and a scale x of 2 becomes -2; then "Walking" is set true. Under the new lines the same vector gives `x != 0`, so `FaceRight(0.6 > 0)` is `FaceRight(true)`, the scale becomes -2, and the helper sets "Walking" true. Now say the target is at (0, 5). `_moveVec` is (0, 1), and neither version calls FaceRight. The scale keeps its sign and "Walking" still goes true because the magnitude is 1.

For Reset, take a boss whose scale x is -2 when Reset runs. The present lines write `Mathf.Abs(-2)`, which is 2. The new lines call `FaceRight(false)`, which writes `Mathf.Abs(-2) * 1`, also 2, and `IsFacingRight()` returns false afterwards in both cases. Y and z are carried over unchanged either way. The Reset order is also unchanged: target cleared, walking off, direction zeroed, position restored, facing restored.

A test should pin these cases down. Reset from a right-facing boss must leave a positive scale of the same magnitude. A purely vertical target must not change the facing. A frozen boss must not have its direction or animator touched by Update. And the animator must see "Walking" true after steering toward a target and false after Reset. I add a line to FaceRight's comment saying Reset relies on it, so nobody reintroduces hand-built scales there.

@@ -23,6 +23,8 @@
     private Vector2 _spawnPos;
     private Vector2 _moveVec;
     private float _rotation;
+
+    private const string WalkingParam = "Walking";
     
     public enum FacingDirection
     {
@@ -51,25 +53,22 @@
 
     private void Update()
     {
-        if (target && _canMove)
+        if (!target || !_canMove)
         {
-            _moveVec = (target.position - _transform.position).normalized;
+            return;
+        }
 
-            // flip if neccesary
-            if (_moveVec.x > 0)
-            {
-                FaceRight(true);
-            }
-            else if (_moveVec.x < 0)
-            {
-                FaceRight(false);
-            }
+        _moveVec = (target.position - _transform.position).normalized;
 
-            if (_moveVec.magnitude > 0)
-            {
-                // Walking is only ever set true here, and only Reset sets it back to false.
-                _animator.SetBool("Walking", true);
-            }
+        // flip if neccesary; a purely vertical direction keeps the current facing
+        if (_moveVec.x != 0)
+        {
+            FaceRight(_moveVec.x > 0);
+        }
+
+        if (_moveVec.magnitude > 0)
+        {
+            SetWalking(true);
         }
     }
 
@@ -83,7 +82,8 @@
     public void FaceRight(bool flip)
     {
         // Keeps the scale's magnitude and only sets its sign. A negative x scale is what
-        // IsFacingRight reads as facing right.
+        // IsFacingRight reads as facing right. Reset uses FaceRight(false) to restore the
+        // default facing, so this is the only place the facing scale is built.
         _transform.localScale = new Vector3(
             Mathf.Abs(_transform.localScale.x) * (flip ? -1 : 1),
             _transform.localScale.y,
@@ -93,6 +93,14 @@
     public bool IsFacingRight()
     {
         return _transform.localScale.x < 0;
+    }
+
+    /// <summary>
+    /// Walking is only ever set true from Update, and only Reset sets it back to false.
+    /// </summary>
+    private void SetWalking(bool walking)
+    {
+        _animator.SetBool(WalkingParam, walking);
     }
 
     public void FreezeMovement(bool freeze)
@@ -108,12 +116,9 @@
     public void Reset()
     {
         target = null;
-        _animator.SetBool("Walking", false);
+        SetWalking(false);
         _moveVec = Vector2.zero;
         _transform.position = _spawnPos;
-        _transform.localScale = new Vector3(
-            Mathf.Abs(_transform.localScale.x),
-            _transform.localScale.y, 
-            _transform.localScale.z);
+        FaceRight(false);
     }
 }
